Confirming the condition dialog on the POS payment query reloads the grid at whatever page and row position the user was on before. Those positions belong to the previous result. With a narrower store or cashier, the page asked for may not exist any more, and the row picked afterwards is an unrelated one, which is risky when the next click may be the payment button. Confirmed conditions should always show the result from its first page with the first row selected, including when the over-80-accounts notice appears first. A plain reload under unchanged conditions must still keep the user's place.

The condition dialog's Ok handler copies the dialog result into PageParams, works out inputid, menname and menid, and then calls LoadBrGridData. That method reads SelectedRowIndex and Pager.PageIndex from the grid as it stands, passes the page index to RefreshPage, and reselects the row index in the callback. So the new conditions are fetched at coordinates taken from the old result.

Keeping the place is sensible when the same conditions are loaded again, for example to see updated figures. It is wrong when the conditions have just changed, because a page number and a row number mean nothing across two different results. LoadBrGridData has no way to tell the two situations apart: its only parameter, atype, is never read in the body. The cause is therefore that a method meant for reloading in place is used for starting a new query.

Take a user on page index 4 with row index 7 selected, who then narrows the conditions to one store with three matching rows. Today the call is RefreshPage with page 4, followed by SelectOldIndex with row 7. Three rows probably fit on the first page, so the grid asks for a page past the end of the result. What the pager does with that I would have to check, but an empty grid or a silent correction are both poor answers to a query that has matches. With the change, the same action asks for page 0 and selects row 0, so the three matches are on screen at once.

A second case is quieter. The user is on page index 0 with row index 2 selected and picks another cashier who has ten rows. The page happens to be right, but the callback selects row 2 again, now a different date or store that nobody chose. On a page for paying in money, a selection that looks deliberate but is left over from the last result is a trap. Under the new lines row 0 is selected, which is at least a predictable starting point.

I considered changing LoadBrGridData itself so that it always starts at the first page. That would be the smallest change, but the method is public, and the payment bill or another page probably calls it to reload after something is saved. Those callers want the place kept. Giving meaning to the unused atype argument would be worse, since its name has nothing to do with paging and existing callers may already pass something in it.

Instead I separate the choice of position from the fetching. A private LoadPageAndSelect takes a page index and a row index, and contains the RefreshPage call with the SelectOldIndex callback. LoadBrGridData keeps its signature and passes the grid's current page and row, so its result for any caller is what it is now. The condition query passes 0 and 0. Both indexes are read before the refresh starts, as today, because they are evaluated as arguments to the call.

The steps that apply the conditions stand twice in DoConditionQuery: once in the handler that runs when the over-80 message box closes, and once in the branch that applies them directly. Correcting only one copy would leave the page behaving differently depending on how many accounts exist, which is exactly what the present comment warns about. I move the steps into one ApplyCondition method and let both branches call it. The message box still appears first, with its text and threshold untouched, and the conditions are still applied only when it closes.

ApplyCondition takes the InputSpecialPageAction rather than its result, so result is used exactly as the handler uses it now and I need not assume its declared type. The order of work stays: copy the result, set inputid, menname and menid, start the grid load, then call UpdateLable. The handler delegate no longer needs the null initialisation followed by a null test, which can never fail; a direct assignment to the same delegate type does the same job.

The store rule must come through unchanged. With mdtypeid equal to "00000", both menname and menid become empty strings today, and they do so afterwards. With mdtypeid "00012" and some mdfullname, menname takes that name and menid takes "00012", before and after. I read mdtypeid once into a local, which is safe because neither assignment touches that key. A null mdtypeid is still not treated as all stores, since the comparison remains against the empty string and "00000" only.

Two edge cases deserve thought. If the new conditions match nothing, SelectOldIndex receives 0 for an empty grid. That is no new kind of input for it, because today it can already be handed an index beyond the rows returned, but I would still try it. If the user presses Ok without altering anything, the grid also goes back to the start. I accept that: confirming the dialog is a request to run the query, and comparing old and new parameters to detect an unchanged one would add fragile logic for little gain.

The value 0 for the first page rests on Pager.PageIndex being zero based. The name and the usual .NET convention make that very probable, but it has to be confirmed against the control before this goes in. The comments need care too: the summary on LoadBrGridData currently says the user stays in place after a new query, which stops being true, and the file header should say that the dialog starts from the first page.

A test should pin the pair of indexes in each path. From page 4 and row 7, confirming conditions must request page 0 and select row 0, both with 80 accounts, where no message appears, and with 81, where the request must come only after the message closes. Calling LoadBrGridData from the same position must still request page 4 and select row 7. A check on menname and menid for "00000" and for a real store id would guard the moved store rule.

@@ -3,9 +3,9 @@
  * comparing what should be paid in with what was paid. The grid columns are built at load time:
  * fixed amount columns, then three grouped columns whose children come from account lists fetched
  * through Service.QueryAtype. Toolbar buttons open a condition dialog that writes the chosen store
- * and cashier into PageParams and refreshes the grid, a detail page for the selected row, and a
- * modal bill for paying in that row's amount due. DoBeforeBind finds the labels named "Etype" and
- * "Stores" by name, so it depends on InitPage having created them.
+ * and cashier into PageParams and reloads the grid from its first page, a detail page for the
+ * selected row, and a modal bill for paying in that row's amount due. DoBeforeBind finds the labels
+ * named "Etype" and "Stores" by name, so it depends on InitPage having created them.
  */
 using System;
 using System.Collections;
@@ -182,14 +182,21 @@
         }
 
         /// <summary>
-        /// Stores the selected row and current page index before refreshing with the current
-        /// PageParams. The callback then reselects the old row index, so after a new query the user
-        /// stays on the same page and row position.
+        /// Reloads the grid under the conditions already in PageParams and keeps the user on the
+        /// same page and row position. New conditions go through ApplyCondition instead, because
+        /// the old position means nothing in a different result.
         /// </summary>
         public void LoadBrGridData(string atype = "")
         {
-            int rowindex = MainForm.Grid.SelectedRowIndex;
-            int pageindex = MainForm.Grid.Pager.PageIndex;
+            LoadPageAndSelect(MainForm.Grid.Pager.PageIndex, MainForm.Grid.SelectedRowIndex);
+        }
+
+        /// <summary>
+        /// Fetches the given page with the current PageParams and selects the given row once the
+        /// page has been loaded.
+        /// </summary>
+        private void LoadPageAndSelect(int pageindex, int rowindex)
+        {
             MainForm.Grid.Pager.RefreshPage(PageParams, pageindex, delegate
             {
                 ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
@@ -215,7 +222,7 @@
             action.PageParams["type"] = 7;
             // On OK, the "0000100004%" accounts are counted first. Above 80, a message box is
             // shown and the conditions are applied only in its close handler. Otherwise they are
-            // applied at once; both paths run the same steps.
+            // applied at once; both paths go through ApplyCondition.
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
                 {
@@ -227,42 +234,41 @@
                     if (slatypeidlist3.Count > 80)
                     {
                         string strInfo = "会计科目超过了80,数据将只显示前80科目的数据!";
-                        MessageBoxShowClosedHandler handler = null;
-                        if (handler == null)
+                        MessageBoxShowClosedHandler handler = delegate
                         {
-                            handler = delegate
-                            {
-                                // The dialog result is copied into PageParams first, because the
-                                // lines after it read mdtypeid and mdfullname from there. An empty
-                                // mdtypeid or "00000" clears menname and menid, which DoBeforeBind
-                                // shows as all stores. The grid reload then runs before the header
-                                // labels are updated.
-                                action.result.CopyTo(base.PageParams);
-                                base.PageParams["inputid"] = action.result.GetValue<string>("etypeid", "");
-                                base.PageParams["menname"] = base.PageParams.GetValue<string>("mdtypeid") == "" || base.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : base.PageParams.GetValue<string>("mdfullname");
-                                base.PageParams["menid"] = base.PageParams.GetValue<string>("mdtypeid") == "" || base.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : base.PageParams.GetValue<string>("mdtypeid");
-                                LoadBrGridData();
-                                base.MainAction.UpdateLable(base.PageParams);
-                            };
-                        }
+                            ApplyCondition(action);
+                        };
                         GraspMessageBox.Show(strInfo, handler);
                     }
                     else
                     {
-                        // These steps are the same as in the message-box handler above. Any change
-                        // here must be made in both places so that the over-80 path behaves the
-                        // same way.
-                        action.result.CopyTo(base.PageParams);
-                        base.PageParams["inputid"] = action.result.GetValue<string>("etypeid", "");
-                        base.PageParams["menname"] = base.PageParams.GetValue<string>("mdtypeid") == "" || base.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : base.PageParams.GetValue<string>("mdfullname");
-                        base.PageParams["menid"] = base.PageParams.GetValue<string>("mdtypeid") == "" || base.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : base.PageParams.GetValue<string>("mdtypeid");
-                        LoadBrGridData();
-                        base.MainAction.UpdateLable(base.PageParams);
+                        ApplyCondition(action);
                     }
 
                 }
             };
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Writes the confirmed dialog result into PageParams and shows the new result from its
+        /// first page with the first row selected.
+        /// </summary>
+        private void ApplyCondition(InputSpecialPageAction action)
+        {
+            // The dialog result is copied into PageParams first, because the lines after it read
+            // mdtypeid and mdfullname from there. An empty mdtypeid or "00000" clears menname and
+            // menid, which DoBeforeBind shows as all stores.
+            action.result.CopyTo(PageParams);
+            PageParams["inputid"] = action.result.GetValue<string>("etypeid", "");
+            string mdtypeid = PageParams.GetValue<string>("mdtypeid");
+            bool allStores = mdtypeid == "" || mdtypeid == "00000";
+            PageParams["menname"] = allStores ? "" : PageParams.GetValue<string>("mdfullname");
+            PageParams["menid"] = allStores ? "" : mdtypeid;
+            // The old page and row belong to the previous result, so start from the beginning.
+            // The grid reload runs before the header labels are updated.
+            LoadPageAndSelect(0, 0);
+            MainAction.UpdateLable(PageParams);
         }
 
         internal void DoBeforeBind(object sender, EventArgs e)
